The info panel decides which wording to show for tracker status, range and scale through long comparison chains, and the status wording is decided twice: once when the status is updated and once when the language changes. Every comparison also reads the setting again, so a value that changes partway through a chain can match nothing and leave a stale label. Each wording should be decided in one place, from a single reading of the setting. Displayed texts, colours and the handling of unknown values must stay as they are, and callers should need no change.

I start from what the panel does with the tracker status. UpdateStatus compares the Status setting with Locked, then Manual, then Scan, and on a match sets both the text and the colour of mLabelStatus. OnTranslate runs the same three comparisons again, with the same keys LKEY_30, LKEY_31 and LKEY_32, and sets only the text. So the rule that says which key belongs to which status exists twice, and nothing but care keeps the two copies equal.

Range and scale have the same shape inside OnTranslate, although each chain appears only once there. Range goes from Range1_8, Range3_6 and Range7_2 to LKEY_33, LKEY_34 and LKEY_35, and scale goes from _0_5, _1_0 and _2_0 to LKEY_13, LKEY_14 and LKEY_15. Every condition carries the complete route from LVOScope.GetApp() through Module.Settings, two casts and an indexer. The facts that matter, which are three values and three keys, are hard to spot among all that.

The repetition also has a consequence at run time. Each condition fetches the setting anew instead of comparing a value fetched once. A Locked status costs one read, Manual costs two and Scan costs three. That is cheap, but it means a chain is not guaranteed to judge one and the same value from start to finish.

Take a concrete case in UpdateStatus. The label shows the Scan text in STATUS_SCAN, and the setting holds Manual when the first condition is evaluated, so the comparison with Locked is false. If the setting becomes Locked before the second condition is evaluated, the comparison with Manual is false too, and so is the one with Scan. No branch runs, and the label keeps the Scan text and colour although the status was never Scan during the call.

With a single read the same sequence behaves sensibly. The value fetched is Manual, the key is LKEY_31 and the colour is STATUS_MANUAL, both taken from the same local variable. The later change to Locked is picked up by the next call to UpdateStatus. Whether the settings are ever written from another thread is something I still have to check, but the panel should not depend on the answer.

For the ordinary case nothing differs. With the status at Manual and no change in between, the present lines fail the Locked test, pass the Manual test and set LKEY_31 with STATUS_MANUAL. The new lines read Manual once and arrive at the same key and the same colour. A Range7_2 setting gives LKEY_35 before and after, and a _0_5 scale gives LKEY_13 before and after.

My plan is to separate the choice of key from the act of writing it to a label. GetStatusKey, GetRangeKey and GetScaleKey each take an already fetched value and return a key through a short switch. SetTranslatedText takes a label and a key and does the lookup in the executing assembly. UpdateStatus and OnTranslate then share GetStatusKey, so the status wording is decided in exactly one place.

Unknown values need care, because the present chains have no final else. A status outside the three handled ones leaves the label untouched, and the comments beside the range and scale chains promise the same for those. I keep that by returning null from the default case and having SetTranslatedText do nothing for a null key. Returning an empty string or some fallback key would blank or change a label that today keeps its text, so I rule that out.

The simplest alternative would be to let OnTranslate call UpdateStatus and drop its own status chain. I decide against it because OnTranslate deliberately leaves the colour alone, and calling UpdateStatus would make a language change write ForeColor as well. Usually the colour would probably come out the same, but it would be a new side effect of a translation, and sharing only the key lookup avoids the question.

Another option is a dictionary from value to key for each of the three settings. With three entries apiece that brings static fields and a TryGetValue at each use, for no gain over a switch that reads at a glance. Switches also match the fixed sets of named values being compared. The colour choice stays in UpdateStatus as its own small switch on the same local, since no other place in these lines sets the status colour.

The route to the settings is worth naming once as well, so I add a private ModuleSettings property that does the GetApp() call and the cast. It does not check for a missing application: OnTranslate runs its lookups after its check on LVOScope.GetApp(), and UpdateStatus has no such check today, so it keeps failing in the same way if it is called too early. The property returns the settings object rather than one value, which leaves the indexer and the casts on Value as they are used now. The range gate distance line uses the property too, because it spells out the same route; its rounding to two decimals and its unit from LKEY_36 stay as they are.

Callers are unaffected. LVOScopeGraphicPanel calls UpdateStatus() without arguments and assigns RangeText and ScaleText with texts it looks up itself, using the same range and scale keys. Those members keep their signatures and meaning. The graphic panel's own lookups could one day use the same helpers, but that would mean widening the panel's surface, so I keep the helpers private.

The comments need a small correction. The one in UpdateStatus describes branches that set both text and colour, which no longer fits once the text comes from a shared lookup, so I reword it around the single read. Its remark that a status outside Locked, Manual and Scan leaves the label as it was remains true and stays. The remarks about unhandled range and scale values also remain true and need no change.

A test should pin down the mapping for all nine handled values, and that an unhandled value leaves the previous text in place for each of the three labels. For the status it should also confirm that UpdateStatus sets text and colour together, while a language change alters the text and leaves the colour alone. A settings double whose Status differs between consecutive reads would capture the stale label case: the present chain can fall through all three tests, while the new code always shows the first value it reads.

@@ -63,6 +63,12 @@
 
 		#region "Properties"
 
+		/// <summary> Represent the settings of the running application's module. LVOScope.GetApp() must not be null. </summary>
+		private static LVOScopeModuleSettings ModuleSettings
+		{
+			get { return (LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings; }
+		}
+
 		/// <summary> Represent the ForeColor for all the text of the information panel. </summary>
 		public Color TextColor
 		{
@@ -119,29 +125,24 @@
 		/// </summary>
 		public void UpdateStatus()
 		{
-			// The status setting is read from the running application's module settings. Each
-			// branch sets both the text and the colour, so the status frame drawn in OnPaint
-			// follows the same colour. A status outside Locked, Manual and Scan leaves the label as
-			// it was.
-			if ((LVTrackerInfoData.TrackerStatus)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Status].Value ==
-				LVTrackerInfoData.TrackerStatus.Locked)
-			{
-				this.mLabelStatus.Text = LVLanguage.GetText("LKEY_30", Assembly.GetExecutingAssembly());
-				this.mLabelStatus.ForeColor = LVOScopeGraphicPanel.STATUS_LOCKED;
-			}
-			else if (
-				(LVTrackerInfoData.TrackerStatus)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Status].Value ==
-				LVTrackerInfoData.TrackerStatus.Manual)
-			{
-				this.mLabelStatus.Text = LVLanguage.GetText("LKEY_31", Assembly.GetExecutingAssembly());
-				this.mLabelStatus.ForeColor = LVOScopeGraphicPanel.STATUS_MANUAL;
-			}
-			else if (
-				(LVTrackerInfoData.TrackerStatus)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Status].Value ==
-				LVTrackerInfoData.TrackerStatus.Scan)
-			{
-				this.mLabelStatus.Text = LVLanguage.GetText("LKEY_32", Assembly.GetExecutingAssembly());
-				this.mLabelStatus.ForeColor = LVOScopeGraphicPanel.STATUS_SCAN;
+			// The status setting is read once, so the text and the colour always belong to the same
+			// status. The status frame drawn in OnPaint follows the same colour. A status outside
+			// Locked, Manual and Scan leaves the label as it was.
+			LVTrackerInfoData.TrackerStatus status = (LVTrackerInfoData.TrackerStatus)ModuleSettings[LVOScopeModuleSettings.Setting.Status].Value;
+
+			SetTranslatedText(mLabelStatus, GetStatusKey(status));
+
+			switch (status)
+			{
+				case LVTrackerInfoData.TrackerStatus.Locked:
+					this.mLabelStatus.ForeColor = LVOScopeGraphicPanel.STATUS_LOCKED;
+					break;
+				case LVTrackerInfoData.TrackerStatus.Manual:
+					this.mLabelStatus.ForeColor = LVOScopeGraphicPanel.STATUS_MANUAL;
+					break;
+				case LVTrackerInfoData.TrackerStatus.Scan:
+					this.mLabelStatus.ForeColor = LVOScopeGraphicPanel.STATUS_SCAN;
+					break;
 			}
 			
 		}
@@ -278,6 +279,51 @@
 			penRGD.Dispose();
 		}
 
+		/// <summary> Returns the language key of a tracker status, or null when the status has no text. </summary>
+		private static string GetStatusKey(LVTrackerInfoData.TrackerStatus status)
+		{
+			switch (status)
+			{
+				case LVTrackerInfoData.TrackerStatus.Locked: return "LKEY_30";
+				case LVTrackerInfoData.TrackerStatus.Manual: return "LKEY_31";
+				case LVTrackerInfoData.TrackerStatus.Scan: return "LKEY_32";
+				default: return null;
+			}
+		}
+
+		/// <summary> Returns the language key of a tracker range, or null when the range has no text. </summary>
+		private static string GetRangeKey(LVTrackerInfoData.TrackerRange range)
+		{
+			switch (range)
+			{
+				case LVTrackerInfoData.TrackerRange.Range1_8: return "LKEY_33";
+				case LVTrackerInfoData.TrackerRange.Range3_6: return "LKEY_34";
+				case LVTrackerInfoData.TrackerRange.Range7_2: return "LKEY_35";
+				default: return null;
+			}
+		}
+
+		/// <summary> Returns the language key of a scale, or null when the scale has no text. </summary>
+		private static string GetScaleKey(LVOScopeModuleSettings.Scale scale)
+		{
+			switch (scale)
+			{
+				case LVOScopeModuleSettings.Scale._0_5: return "LKEY_13";
+				case LVOScopeModuleSettings.Scale._1_0: return "LKEY_14";
+				case LVOScopeModuleSettings.Scale._2_0: return "LKEY_15";
+				default: return null;
+			}
+		}
+
+		/// <summary> Shows the translated text of a language key. A null key keeps the previous text. </summary>
+		private static void SetTranslatedText(RaltaLia.Windows.Forms.LVLabel label, string key)
+		{
+			if (key != null)
+			{
+				label.Text = LVLanguage.GetText(key, Assembly.GetExecutingAssembly());
+			}
+		}
+
 		#endregion
 
 		#region "Event handlers"
@@ -312,64 +358,21 @@
 				mLabelRange.Text = LVLanguage.GetText("LKEY_40", Assembly.GetExecutingAssembly());
 				
 				// A range value outside the three handled cases leaves the previous text.
-				if ((LVTrackerInfoData.TrackerRange)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Range].Value ==
-					LVTrackerInfoData.TrackerRange.Range1_8)
-				{
-					mLabelRangeValue.Text = LVLanguage.GetText("LKEY_33", Assembly.GetExecutingAssembly());
-				}
-				else if (
-					(LVTrackerInfoData.TrackerRange)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Range].Value ==
-					LVTrackerInfoData.TrackerRange.Range3_6)
-				{
-					mLabelRangeValue.Text = LVLanguage.GetText("LKEY_34", Assembly.GetExecutingAssembly());
-				}
-				else if (
-					(LVTrackerInfoData.TrackerRange)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Range].Value ==
-					LVTrackerInfoData.TrackerRange.Range7_2)
-				{
-					mLabelRangeValue.Text = LVLanguage.GetText("LKEY_35", Assembly.GetExecutingAssembly());
-				}
+				SetTranslatedText(mLabelRangeValue, GetRangeKey((LVTrackerInfoData.TrackerRange)ModuleSettings[LVOScopeModuleSettings.Setting.Range].Value));
 
 				
 				mLabelRGD.Text = LVLanguage.GetText("LKEY_41", Assembly.GetExecutingAssembly());
 				// The range gate distance is rounded to two decimals and followed by a translated
 				// unit. For example, 12.345 gives "12.35" plus the unit. Convert.ToString uses the
 				// current culture, so the decimal separator follows it.
-				mLabelRGDValue.Text = Convert.ToString(Math.Round(((float) ((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.RangeGateDistance].Value), 2)) + " " +LVLanguage.GetText("LKEY_36", Assembly.GetExecutingAssembly());
+				mLabelRGDValue.Text = Convert.ToString(Math.Round((float)ModuleSettings[LVOScopeModuleSettings.Setting.RangeGateDistance].Value, 2)) + " " + LVLanguage.GetText("LKEY_36", Assembly.GetExecutingAssembly());
 				
 							
 				mLabelScale.Text = LVLanguage.GetText("LKEY_39", Assembly.GetExecutingAssembly());
 				// A scale value outside _0_5, _1_0 and _2_0 keeps the previous text.
-				if(((LVOScopeModuleSettings.Scale)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Scale].Value) == LVOScopeModuleSettings.Scale._0_5)
-				{
-					mLabelScaleValue.Text = LVLanguage.GetText("LKEY_13", Assembly.GetExecutingAssembly());
-				}
-				else if (((LVOScopeModuleSettings.Scale)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Scale].Value) == LVOScopeModuleSettings.Scale._1_0)
-				{
-					mLabelScaleValue.Text = LVLanguage.GetText("LKEY_14", Assembly.GetExecutingAssembly());
-				}
-				else if (((LVOScopeModuleSettings.Scale)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Scale].Value) == LVOScopeModuleSettings.Scale._2_0)
-				{
-					mLabelScaleValue.Text = LVLanguage.GetText("LKEY_15", Assembly.GetExecutingAssembly());
-				}
-				
-				if ((LVTrackerInfoData.TrackerStatus)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Status].Value ==
-					LVTrackerInfoData.TrackerStatus.Locked)
-				{
-					this.mLabelStatus.Text = LVLanguage.GetText("LKEY_30", Assembly.GetExecutingAssembly());
-				}
-				else if (
-					(LVTrackerInfoData.TrackerStatus)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Status].Value ==
-					LVTrackerInfoData.TrackerStatus.Manual)
-				{
-					this.mLabelStatus.Text = LVLanguage.GetText("LKEY_31", Assembly.GetExecutingAssembly());
-				}
-				else if (
-					(LVTrackerInfoData.TrackerStatus)((LVOScopeModuleSettings)LVOScope.GetApp().Module.Settings)[LVOScopeModuleSettings.Setting.Status].Value ==
-					LVTrackerInfoData.TrackerStatus.Scan)
-				{
-					this.mLabelStatus.Text = LVLanguage.GetText("LKEY_32", Assembly.GetExecutingAssembly());
-				}
+				SetTranslatedText(mLabelScaleValue, GetScaleKey((LVOScopeModuleSettings.Scale)ModuleSettings[LVOScopeModuleSettings.Setting.Scale].Value));
+				
+				SetTranslatedText(mLabelStatus, GetStatusKey((LVTrackerInfoData.TrackerStatus)ModuleSettings[LVOScopeModuleSettings.Setting.Status].Value));
 			}
 		}
 
